AllocateBills applies its bill limit wrongly in two cases. With a limit of zero or less, the first party with a balance is settled in one bill, but its balance then becomes the limit for every later party. With a limit finer than the company's decimals, a party's bills may not add up to its balance, or may never reduce it. A limit of zero or less should give every party a single bill, and finer limits should be rounded down. If nothing remains after rounding, the party should get a warning and no bills. Other limits must behave as today.

AllocateBills takes billLimit as a parameter and, inside the loop over parties, overwrites it with open when it is zero or negative. That suits the party being processed, because Math.Min(open, billLimit) then returns the whole balance. However, the parameter outlives the iteration. The next party finds a positive billLimit and is split by a number that was only ever the previous party's balance. The existing comment even describes this carry-over, but no user who leaves the limit at zero would expect the first party's balance to decide how the others are billed.

Take a limit of 0 and two parties with balances of 1000 and 2500, in that order. Today the first party gets one bill of 1000 and billLimit becomes 1000, so the second party gets 1000, 1000 and 500 on three more days. If the period has only three days, 500 of the second balance ends up in the left-over warning. With the parties in the opposite order, the limit becomes 2500 and each party gets one bill. The result should not depend on list order. With the limit worked out per party, both orders give one bill of 1000 and one of 2500, on two days.

The second weakness is in the same limit. The amount is taken straight from billLimit, while the remaining balance goes through AmountRounding.RoundAmount after each subtraction. If the limit has more decimals than the company uses, the bill is off the grid but the remainder is forced back onto it. For a company without decimals, a balance of 2500 and a limit of 1000.5, the first bill is 1000.5 and the remainder of 1499.5 rounds to 1500, assuming RoundAmount rounds to the nearest value. The second bill is again 1000.5, 499.5 rounds to 500, and the last bill is 500. Together the bills come to 2501, one more than the party owes.

A very small limit is worse. With a limit of 0.4 in the same company, 2500 minus 0.4 rounds back to 2500, so the balance never falls. The loop then adds a 0.4 bill for every remaining day and stops only when the period runs out, which also leaves no days for later parties.

I replace the reassignment with a local partyLimit. It is the whole balance when billLimit is not positive or is not below the balance. Otherwise it is billLimit rounded down to the company's decimals. Rounding to the nearest value would be simpler, but it could turn 1000.5 into 1001, and the summary promises bills of at most billLimit. I also considered keeping the raw limit and rounding each amount, but that has the same problem. Rounding once per party, before the while loop, keeps the loop body almost unchanged.

For rounding down I use RoundAmount and subtract one unit only if the result is above the input. Scaling and calling Math.Floor looks shorter, but binary fractions can make an exact limit such as 0.29 scale to just under 29 and lose a unit. Because the limit is only rounded when it is below the balance, a very large limit used to mean "no limit" never reaches the rounding at all.

A positive limit can round down to zero, and that must not be treated as "no limit". No bill can respect such a limit, so I add a warning with the party's name and balance and continue without using a day. BillAllocationControl passes entry.Score as the limit and also passes a warnings list, so the new text probably reaches the user the same way as the left-over message does; that display still has to be checked.

Tests should pin down the zero limit with parties in both orders, and the 1000.5 case, which should now give 1000, 1000 and 500. A limit of 0.4 without decimals should give no bills and one warning per party with a balance. A plain limit of 1000 on 2500 must still give 1000, 1000 and 500 on consecutive days, since a limit already on the decimal grid passes through the rounding unchanged.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Makes the bills that settle each party's open balance: one per day from the day after the
         /// last posted bill (or the period start), each at most <paramref name="billLimit"/>, received
-        /// into the primary cash ledger and allocated against the party's outstanding bills.
+        /// into the primary cash ledger and allocated against the party's outstanding bills. A limit
+        /// finer than the company's decimals is rounded down to them. A limit of zero or less means
+        /// no limit, so every party is settled in one bill.
         /// </summary>
         public static List<BillSummary> AllocateBills(string company, DateTime from, DateTime to, double billLimit, List<LedgerSummary> parties,
             List<AccountRecord> outstanding, List<string> warnings, DateTime? lastPosted)
@@ -129,11 +131,17 @@
                 // negative totals, produce no bill.
                 if (open <= AmountRounding.HalfUnitFor(decimals))
                     continue;
-                // A non-positive limit becomes the first such party's whole balance, so that party
-                // is settled in one bill. Because the parameter itself is reassigned, later
-                // parties keep that same limit.
-                if (billLimit <= 0)
-                    billLimit = open;
+                // A limit of zero or less means no limit, so the party's whole balance goes into
+                // one bill. The limit is worked out for each party and the parameter is left alone,
+                // so one party's balance never decides how the next party is split.
+                double partyLimit = billLimit > 0 && billLimit < open ? RoundDownToUnit(billLimit, decimals) : open;
+                // A limit such as 0.4 in a company without decimals rounds down to zero. No bill can
+                // stay within it, so the party is reported and uses up no day.
+                if (partyLimit <= AmountRounding.HalfUnitFor(decimals))
+                {
+                    warnings?.Add($"{party.PartyName}: {open.ToString("0.00", CultureInfo.InvariantCulture)} is not billed because the bill limit is below the smallest amount the company uses.");
+                    continue;
+                }
                 while (open > AmountRounding.HalfUnitFor(decimals))
                 {
                     // The day counter is not reset per party, so once the period is used up this
@@ -145,8 +153,9 @@
                         break;
                     }
                     // With an open balance of 2500 and a limit of 1000, this makes bills of 1000,
-                    // 1000 and 500 on three consecutive days.
-                    double amount = Math.Min(open, billLimit);
+                    // 1000 and 500 on three consecutive days. A limit of 1000.5 makes the same bills
+                    // in a company without decimals.
+                    double amount = Math.Min(open, partyLimit);
                     bills.Add(new BillSummary
                     {
                         Date = TextHelper.FormatDate(day),
@@ -158,13 +167,27 @@
                         Allocations = BillAllocator.BuildAllocations(party.PartyName, amount, false, outstanding, allocated, day, null, decimals),
                         LookupKey = StringTable.DecodedString78()
                     });
-                    // Rounding after each subtraction keeps the remaining balance on the company's
-                    // decimal grid, so the half-unit test compares clean values.
+                    // Both values are already on the company's decimal grid, so this rounding only
+                    // removes binary noise. The half-unit test compares clean values, and the bills
+                    // of a settled party add up to its balance.
                     open = AmountRounding.RoundAmount(open - amount, decimals);
                     day = day.AddDays(1);
                 }
             }
             return bills;
+        }
+
+        /// <summary>
+        /// Rounds a positive amount down to the given number of decimals. With no decimals, 1000.5
+        /// gives 1000 and 0.6 gives 0.
+        /// </summary>
+        private static double RoundDownToUnit(double amount, int decimals)
+        {
+            double rounded = AmountRounding.RoundAmount(amount, decimals);
+            // RoundAmount may go up; one unit less is then the largest value within the amount.
+            return rounded > amount
+                ? AmountRounding.RoundAmount(rounded - Math.Pow(10, -decimals), decimals)
+                : rounded;
         }
 
         /// <summary>Posts each bill as a receipt of its amount from the party into its ledger, with its bill-wise allocations.</summary>
